Recipients go out as one comma-separated string, but a packet has no matching way to take its recipients from such a string, so receiving code must split and parse it itself. Let a packet load its recipients from that text, replacing any already set and ignoring unreadable entries. Sent output must stay the same.

The write side turns the recipient list into text: each entry of ToID is appended to val, a literal "," follows every entry but the last, and the result is stored under PKT_K_TO_USER. On the read side, the list is only exposed through a getter. Anyone holding a received value has to know the separator, split the text, parse each number and add it to ToID by hand. The knowledge of the format then lives in two places that can drift apart.

I want the reverse step beside the property it fills, taking the plain string rather than a JSONObject. The handlers already read their own fields with calls such as GetString and a default, so a string argument fits them and leaves the choice of key to them. The separator becomes one private constant used by both directions. As a char it suits Split, and appending it to val gives the same text as before, so recipients 12 and 30 still go out as "12,30".

With "12,30", a caller today has only the raw text and an untouched ToID; with the new method ToID holds 12 and 30. With "12,x,30" it also holds 12 and 30, because an entry that long.TryParse rejects is skipped. Failing the whole packet over one bad entry seems harsher than useful here, and the method comment states the skipping. An empty string, which is what the write loop produces for no recipients, splits into a single empty entry that does not parse, so the list ends up empty without a special case.

The existing list is cleared and refilled rather than swapped, so a reference someone already took from ToID keeps seeing the current recipients. Duplicates and order are kept as they arrive. A null argument is not accepted; callers should pass string.Empty for a missing field, as the login time read already does. A test should pin down the round trip of several ids, the empty string, a bad entry in the middle, and that a second call replaces the first result instead of adding to it.

@@ -49,6 +49,26 @@
 		get { return this.m_toID; }
 	}
 
+	//! 受信者リストの区切り文字
+	private const char TO_USER_SEPARATOR = ',';
+
+	/// <summary>
+	/// 区切り文字で連結された受信者文字列から受信者を設定し直す
+	/// 数値として読めない要素は無視する
+	/// </summary>
+	public void SetToID(string users)
+	{
+		this.m_toID.Clear();
+		foreach (string user in users.Split(TO_USER_SEPARATOR))
+		{
+			long id;
+			if (long.TryParse(user, out id))
+			{
+				this.m_toID.Add(id);
+			}
+		}
+	}
+
 	/// <summary>
 	/// オブジェクトをJSON文字列にシリアライズして返す
 	/// </summary>
@@ -69,7 +89,7 @@
 			val += ToID[i].ToString();
 			if (i != ToID.Count - 1)
 			{
-				val += ",";
+				val += TO_USER_SEPARATOR;
 			}
 		}
 		obj.AddField(PKT_K_TO_USER, val);
